The wave clock is only ever compared as raw text: tests check a starting value, a prefix, or that it reads "00 : 00" after a time-out. Nothing checks that the clock really counts down at one second per second of play, for example while a whistled group comes down to the lake. Tests need the HUD clock as a number of seconds, and a case that pins the countdown rate.

The helper reads HUD labels only as strings. Hud("TimeText") returns text in the "mm : ss" form noted above it, and each test compares that string directly. The time-out test checks "00 : 00", the wave table builds the expected string from minutes and seconds, and the key test only checks a prefix. None of them can do arithmetic on the clock, so nothing checks how fast it runs during play. A clock that stalled, ran twice as fast, or stopped while the whistle was in use would pass every current check, as long as it still started at the right value and hit zero at some point.

I want a read-only Clock property next to Hud that turns the label into whole seconds. It splits on ':', trims each side and parses them with the InvariantCulture the file already imports, giving minutes × 60 + seconds. I prefer this to building expected strings with ToString("00") the way the wave table does, because a countdown check needs a range, and ranges only make sense on numbers. It also keeps the "mm : ss" format in one place. If a test later needs to go through the pause menu, it will still have to check that the label is found in that state.

The new case goes with the wave tests. After Hunt.Into("WaveMode", ("WaveIndex", 0)) the clock should read between 40 and 44. Wave index 0 allows 45 s, and the key test's comment already expects "00 : 4x" at this point. Next comes Hunt.Whistle(), which clicks the button and waits 10 s. The clock must then have dropped by 10, give or take one second for how the HUD rounds. I allow ±1 instead of an exact value because the label shows whole seconds while the waits are fractional. A further plain wait of 5 s checks the rate again without the whistle. Both checks use the same tolerance and are measured from the value read just before each wait, so any rounding error cannot build up from one check to the next.

For example, if the label reads "00 : 44" after Into, Clock gives 44. After the whistle and its 10 s the label might read "00 : 34", so Clock gives 34, which is inside 33 to 35. A stalled clock would still give 44 and fail. One running at double speed would give about 24 and fail too. Under the present helpers, the best a test could do is assert that the string changed, as the pause test does, and "00 : 24" passes that just as well as "00 : 34".

Nothing else changes. Hud, its comment and every existing assertion stay as they are, and the lines in other test files that call Hunt.Into keep compiling and behaving as today, since the only addition to Hunt is a new member.

@@ -86,6 +86,16 @@
     /// "in gun / in bag".
     /// </summary>
     public static string Hud(string label) { return Find("HudPanel/" + label).GetComponent<Text>().text; }
+    /// <summary>TimeText as whole seconds: "01 : 29" reads 89.</summary>
+    public static int Clock
+    {
+        get
+        {
+            string[] parts = Hud("TimeText").Split(':');
+            return int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture) * 60
+                + int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
+        }
+    }
     /// <summary>
     /// The y of the camera's forward vector is the sine of the view's elevation, not an angle; a
     /// larger value means looking higher.
@@ -185,6 +195,21 @@
         // A failed wave banks nothing and unlocks nothing, even with one duck killed.
         Assert.Equal(100, Int("TOTAL_COIN_KEY"));
         Assert.Equal(0, Int("LastLevelUnlocked"));
+    }
+
+    [Fact]
+    public void TheWaveClockCountsDownOneSecondPerSecondOfPlay()
+    {
+        Hunt.Into("WaveMode", ("WaveIndex", 0));
+        // Into has already run the clock a little, within wave index 0's 45 s.
+        int start = Hunt.Clock;
+        Assert.InRange(start, 40, 44);
+        // The whistle's 10 s take 10 s off the clock, give or take the HUD's rounding.
+        Hunt.Whistle();
+        int afterWhistle = Hunt.Clock;
+        Assert.InRange(afterWhistle, start - 11, start - 9);
+        Do("wait 5");
+        Assert.InRange(Hunt.Clock, afterWhistle - 6, afterWhistle - 4);
     }
 
     [Fact]
